A screen that offers a rewarded ad can register a callback for its slot, but it only hears about ads that count as watched. When the ad fails to play, the page buttons come back on and nothing else happens, so the screen cannot tell the player why no reward came or refresh itself. Let a screen also register, per slot, something to run when the show fails. This should be optional and independent of the existing callback. Slots that do not use it, and the handling of watched ads, must behave exactly as they do today.

UnityAdsVideoCompleted is the one place that learns how an ad ended. It turns the page buttons back on for every result and then does further work only when the result is Finished or Skipped. ShowResult.Failed matches neither, so the method simply ends. Its own summary says so: a failed show only re-enables the buttons. That is reasonable for the buttons, but whoever asked for the ad gets no signal at all.

This matters because a slot already has an owner that cares. The friend page registers a handler for its wake-up slot and then calls ShowAds for it, so it is waiting for an outcome. Today silence can mean the ad is still running or that it failed, and the page cannot tell which. The player sees even less: the buttons react again, no reward arrives, and the slot's cooldown has started, since ShowAds starts it when the ad is requested.

I want a second, optional callback per slot, held in AdsInfo next to Callback and set through its own method, RegisterFailedCallback. The obvious alternative is to hand the ShowResult to the existing callback, or to run that callback for failures too. Either would hurt current users: the first changes the delegate type that handlers are written against, and the second would treat a failed ad as a watched one. A slot's Callback stands for "the ad was watched", and it should keep that meaning.

An optional third parameter on RegisterCallback would also compile for today's callers, but it ties the two registrations together. A later call that only wants to replace the watched handler would then either wipe the failure handler or need a rule about what a missing argument means. Two methods avoid the question: each sets its own field, and passing null clears just that one. The new method ignores an unknown id or a missing table without complaint, which suits a slot table that may never have been built.

In the result handler, Failed gets its own branch ahead of the Finished or Skipped one. Take slot 7 with a failure callback registered and a Failed result. Under the present lines the buttons are enabled, the comparison with Finished and Skipped is false, and the method returns. Under the new lines the buttons are enabled, the Failed branch finds slot 7 through m_RequestID, and the callback runs once. With Finished for the same slot, the Failed test is false, control reaches the same condition as before, and the failure callback stays untouched.

The order inside the handler is deliberate. The buttons are enabled before any callback runs, so a failure handler that wants to disable something on its page is not overruled a moment later. The lookup has the same table and id checks as the watched path, and a slot with no failure callback falls through quietly, which is exactly what a failed show does now. m_RequestID holds the slot last passed to ShowAds, so the failure goes to the same slot a reward would have gone to.

I am leaving the cooldown alone. Giving the slot back after a failure is a separate decision about how often ads may be requested, and it would alter what every shop slot does. The consequence is worth stating in the method's summary: a failure callback that calls ShowAds straight away will normally be refused, because the slot is still cooling down. The callback is for informing the player or refreshing a page. It is also kept until it is replaced or cleared, so a page that goes away should pass null.

A test should pin down that Failed runs only the failure callback, that Finished and Skipped never run it, that Failed with nothing registered does no more than enable the buttons, and that clearing one callback leaves the other in place. An unknown id passed to RegisterFailedCallback should have no effect and not throw. The handler is protected, so a test probably needs reflection to reach it. The comments describing the failed case and the contents of AdsInfo have to follow the new behaviour too.

@@ -5,7 +5,8 @@
  * through Initialize, while the SDK itself is started later in Start. ShowAds checks a slot,
  * starts its cooldown and stores its id in m_RequestID. UnityAdsVideoCompleted later reads that id
  * and either runs the callback registered for the slot or asks the server for the reward and shows
- * it in a popup.
+ * it in a popup. When the show failed it runs the slot's failure callback instead, if one was set
+ * through RegisterFailedCallback.
  */
 using UnityEngine;
 using System;
@@ -226,15 +227,41 @@
         }
 
         /// <summary>
+        /// Sets the callback to run when an ad of the slot fails to show, independent of the one
+        /// set through RegisterCallback. It replaces any earlier failure callback and stays until
+        /// replaced; passing null clears it. An unknown id or a missing table drops the callback
+        /// silently. The cooldown started by ShowAds is kept after a failure, so calling ShowAds
+        /// again from the callback is normally refused.
+        /// </summary>
+        public void RegisterFailedCallback(int requestID, Action callback)
+        {
+            if (null != m_AdsInfoList && m_AdsInfoList.ContainsKey(requestID))
+            {
+                m_AdsInfoList[requestID].FailedCallback = callback;
+            }
+        }
+
+        /// <summary>
         /// Result handler passed to Advertisement.Show. It acts on m_RequestID, so it rewards the
         /// slot last passed to ShowAds. Finished and Skipped both count as watched, while a failed
-        /// show only re-enables the buttons.
+        /// show re-enables the buttons and runs the slot's failure callback, if there is one.
         /// </summary>
         protected void UnityAdsVideoCompleted(ShowResult result)
         {
+            // Done before any callback runs, so a callback may still change the buttons itself.
             UIPageManager.Instance.EnalbePageButtons(true);
 
-            if (result == ShowResult.Finished || result == ShowResult.Skipped)
+            if (result == ShowResult.Failed)
+            {
+                if (null != m_AdsInfoList && m_AdsInfoList.ContainsKey(m_RequestID))
+                {
+                    if (null != m_AdsInfoList[m_RequestID].FailedCallback)
+                    {
+                        m_AdsInfoList[m_RequestID].FailedCallback();
+                    }
+                }
+            }
+            else if (result == ShowResult.Finished || result == ShowResult.Skipped)
             {
                 if (null != m_AdsInfoList && m_AdsInfoList.ContainsKey(m_RequestID))
                 {
@@ -330,7 +357,8 @@
 
         /// <summary>
         /// Per-slot state built from one config entry: placement, reward amounts, cooldown in
-        /// minutes, the next time it may be shown and the callback set through RegisterCallback.
+        /// minutes, the next time it may be shown and the callbacks set through RegisterCallback
+        /// and RegisterFailedCallback.
         /// </summary>
         public class AdsInfo
         {
@@ -343,6 +371,10 @@
             public int Gold;
             public int Soul;
             public Action Callback;
+            /// <summary>
+            /// Run when the show failed; null means a failure is not reported to anyone.
+            /// </summary>
+            public Action FailedCallback;
 
             /// <summary>
             /// Key pattern for the saved next allowed time, padded to three digits: id 7 gives
